Exploring a negated class pattern written with parentheses always declares a code block on the parser, together with the matched object value and, for events, its time. A caller that only wants the resulting not-condition has no way to ask for that alone, so exploring the same expression again declares its block again. Please let a caller choose, per negated pattern, to get the condition without the code block and its values. The class-condition scope, the enclosing block and the tests must be handled as they are now, and anyone who does not ask for this must see no difference.

Explore on a negated class pattern does two jobs at once. It builds the not-condition by opening the class-condition scope and the block and exploring the tests, and it also describes the pattern to the parser: where the parenthesised part starts and ends, whether it is closed, and which object value and event time are available inside. The second job depends on one thing only, whether opar is set. If the user wrote an opening parenthesis, the declarations happen, whoever is asking and for whatever reason.

That is fine for an ordinary parse, where the declarations are probably what an editor uses to offer completion inside the parentheses. It is awkward for a caller that just wants the condition. Nothing in this class remembers that a block was already declared for this expression, so a second call to Explore makes the same DeclareCodeBlock call with the same tokens. Whether the parser tolerates repeats still has to be checked, but the caller should be able to avoid them rather than depend on that.

I want the choice to live on the expression, as a property called DeclaresCodeBlock that starts out true. Adding a parameter to Explore is the other obvious route, but Explore is an override, so its signature is fixed by the base class, and a second method beside it would be bypassed by any code that calls through the base type. A property set on the expression beforehand is honoured however Explore is reached. Clearing opar to get the same effect would be worse, because it throws away a fact about the source text just to silence a side effect.

The begin and end of the code block are guarded separately, on either side of ExploreTests. If both guards read the property directly, a value changed while the tests are being explored could leave a block declared and never ended, or ended and never declared. So I take the decision once, in a local named withCodeBlock that combines opar != null with the option, and use it for both guards. The pairing then holds for a given call, and the closing order described in the header comment is untouched: the code block still ends before the block and the class condition are left.

Take a pattern such as not Customer(age > 10), with both parentheses present. Today opar is non-null, so DeclareCodeBlock receives opar, cpar and true, and EndCodeBlock follows the tests. With the option at its default, withCodeBlock is true and the same calls are made. With the option set to false, withCodeBlock is false, both calls are skipped along with the value declarations, and ExploreTests still runs between the same scope calls. If the closing parenthesis is missing, today's call passes opar twice and false; that stays so by default, and with the option off nothing is declared for the unfinished pattern either.

A pattern with no parentheses has a null opar, so withCodeBlock is false whatever the option says, and setting it to true cannot force a block that has no tokens to anchor it. One thing I should verify is that resolving the tests does not itself rely on the object value declared on the parser; it probably goes through the explorer's class-condition scope, since that is opened even when no code block is. The header comment states that parentheses always bring a code block, so it needs a sentence about the new choice.

A test should explore a parenthesised negated pattern with the default and check that one block is declared and ended, then do the same with the option off and check that neither happens while the returned condition carries the same tests. An unclosed pattern with the default should still report its block as not closed. A pattern without parentheses should declare nothing under either setting.

@@ -3,7 +3,9 @@
  * condition when the event keyword was present. Tests are explored inside a class-condition scope
  * and a block. The BeginClassCondition/EndClassCondition and EnterBlock/ExitBlock calls are nested
  * and must close in reverse order. When parentheses were written, a code block wraps the tests and
- * declares the matched object value, plus the event time for event objects.
+ * declares the matched object value, plus the event time for event objects. A caller that only needs
+ * the condition can switch the code block off with DeclaresCodeBlock; the scopes are opened and the
+ * tests are explored in the same way in either case.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,22 @@
         {
         }
 
+        // True unless a caller asks for the condition alone.
+        private bool declaresCodeBlock = true;
+
+        /// <summary>
+        /// Tells whether Explore declares a code block on the parser, with the matched object
+        /// value and the event time, when the pattern was written with parentheses.
+        /// Set it to false before calling Explore to build the condition without declaring them.
+        /// It has no effect on a pattern written without parentheses, which never has a code block.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool DeclaresCodeBlock
+        {
+            get { return declaresCodeBlock; }
+            set { declaresCodeBlock = value; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrCondition Explore(IlrRuleExplorer explorer, IlrReflectClass clazz)
         {
@@ -36,7 +54,10 @@
             explorer.BeginClassCondition(condition);
             explorer.EnterBlock();
 
-            if (opar != null)
+            // Decided once, so that the code block is ended below exactly when it is declared here,
+            // even if the option changes while the tests are explored.
+            bool withCodeBlock = opar != null && declaresCodeBlock;
+            if (withCodeBlock)
             {
                 // Without a closing parenthesis, the opening one serves as both ends, and the last
                 // argument tells the parser that the block is not closed.
@@ -50,8 +71,8 @@
             ExploreTests(explorer);
 
             // The code block is ended before leaving the block and the class condition, matching
-            // the order in which they were opened.
-            if (opar != null)
+            // the order in which they were opened. There is nothing to end when none was declared.
+            if (withCodeBlock)
             {
                 explorer.parser.EndCodeBlock();
             }
